AverageColor lets invisible colors tint its result: averaging opaque red with transparent white gives half-transparent pink. Each color should count toward the hue only as far as it is visible. Opaque averages must stay as they are, and wholly transparent input should give Color.Empty.

AverageColor sums R, G, B and A independently and divides every sum by the number of colors. That is right for alpha, but it gives the red, green and blue of a fully transparent color the same say as those of an opaque one. The stored channels of a transparent color are arbitrary and nobody sees them, yet they shift the average. ProjectedCanvasRenderer hands this average to canvas.FillPath next to the same colors array, so a wrong hue probably shows up as a tint inside a face whose colors differ in opacity.

The usual remedy is to weight each color channel by its alpha and divide by the total alpha, while alpha itself stays a plain mean over by.Length. Skipping colors with zero alpha would be simpler, but it only cures the extreme case: a color at alpha 1 would still pull as hard as an opaque one. I also move the sums from float to long. The products reach 65025 per color, and whole-number sums stay exact, so a uniform channel cannot slip down by one through rounding before truncation.

Take opaque red, (255, 255, 0, 0) in A, R, G, B order, with transparent white, (0, 255, 255, 255). Today the result is (127, 255, 127, 127), a pink; with weighting it is (127, 255, 0, 0), still red. For a partial case, R 0 at alpha 255 with R 200 at alpha 85 gives R 100 today and 17000 / 340 = 50 afterwards, with alpha 170 both times. When all alphas are equal and non-zero the weight cancels out, so opaque R values 10 and 15 still give 12, truncation included.

The new divisor can be zero when every color is fully transparent, so that case needs its own exit. I return Color.Empty, as the method already does for an empty array; the stored channels differ from today's plain average, but the alpha is 0 either way. The summary describes division by the count for every channel, so it has to change too. Tests should pin the red and transparent white pair, the 255 and 85 alpha mix, the unchanged opaque 10 and 15 case, and an all-transparent array.

@@ -560,23 +560,29 @@
 	internal sealed class GeometryUtil
 	{
 		/// <summary>
-		/// Each channel is summed as a float and divided by the count, truncating: R values 10 and
-		/// 15 give 12. An empty array gives Color.Empty.
+		/// Alpha is the plain mean; R, G and B are weighted by each color's alpha, so transparent
+		/// colors do not tint the result. Divisions truncate: opaque R values 10 and 15 give 12.
+		/// An empty array, or one with only fully transparent colors, gives Color.Empty.
 		/// </summary>
 		public static Color AverageColor(Color[] by)
 		{
 			if (by.Length == 0)
 				return Color.Empty;
 
-			float cb = 0, cc = 0, cd = 0, ce = 0;
+			long cb = 0, cc = 0, cd = 0, ce = 0;
 			foreach (var cg in by)
 			{
-				cb += cg.R;
-				cc += cg.G;
-				cd += cg.B;
+				cb += cg.R * cg.A;
+				cc += cg.G * cg.A;
+				cd += cg.B * cg.A;
 				ce += cg.A;
 			}
-			return Color.FromArgb((int)(ce / by.Length), (int)(cb / by.Length), (int)(cc / by.Length), (int)(cd / by.Length));
+
+			// Nothing is visible, so there is no weight to divide by.
+			if (ce == 0)
+				return Color.Empty;
+
+			return Color.FromArgb((int)(ce / by.Length), (int)(cb / ce), (int)(cc / ce), (int)(cd / ce));
 		}
 
 		#region C-Arrays
